Updating an employee record describes each written column in two places that have to agree by name: the column list behind the SET clause, and a long run of parameter assignments in `Update`. If one side gets a new field and the other does not, nothing catches it until the statement runs, or the value is quietly dropped. The rules for storing part-time and the hourly amounts are also repeated between creation and editing. I want each written form field described once, and those storage rules shared. Stored values, parameter names, column order and date errors must stay as they are.

`UpdateCols` today is an array of column and parameter name pairs, and `Update` turns it into the SET list with `$"{col.Col} = @{col.Param}"`. The values are elsewhere: further down, `Update` fills a `DynamicParameters` by hand, one `prm.Add` per name. The comment on the array says that each `Param` must match a name added there, and the comment above the assignments says the same from the other side. That is a rule kept by two comments and not by the code.

The cause is that the pair stops one step short. It knows which column is written and what the parameter is called, but not which form property supplies the value. That last fact sits in a string-keyed call that the compiler cannot connect to the array. A typo in either string compiles without complaint.

The two ways of getting it wrong fail differently. If I add a pair to `UpdateCols` and forget the assignment, the SET clause refers to a parameter that nobody supplies, and the database rejects every update of an employee. If I add the assignment and forget the pair, the statement is valid and the new field is never saved. The second case is worse, because the affected row count still looks like success.

So I give each entry a third member, a `Func<PersonaleForm, object?>` that reads the value to store. The SET list keeps using `Col` and `Param`, and the parameter assignments become one loop over the same array that calls `prm.Add(written.Param, written.Value(f))`. An entry without a value does not compile, and a value cannot exist without its column, so neither failure can occur any more for a form field.

I considered deriving parameter names and properties from the column names, by converting the casing and using reflection. The email columns rule that out: `EMAIL_SECONDARIA` takes `Email` and `E_MAIL` takes `EmailSecondaria`, which is the opposite of what the names suggest. A derived mapping would swap the two addresses or need an exception table. Explicit lambdas keep the swap readable, and I place a comment right beside those two entries. Reflection would also hide from the compiler the very link I want it to check.

`NOTE_TXT` does not fit the new shape, because its value is the `noteTxt` argument of `Update` and not a property of the form. By that point `noteTxt` may also have been replaced by the result of `NoteHtml.PlainOnly`. Forcing it into the array would mean a lambda with a second argument that every other entry ignores. I take it out of the array and append `NOTE_TXT = @noteTxt` right after the list is built. It was the last pair in the array, so it still follows `EXT_CODE` and still comes before the conditional `NOTE_HTML` assignment. Its parameter is still added next to `noteHtml`, as now.

Two storage rules appear in both write paths. Creation sets `PartTime = f.PartTime ? "Y" : "N"` and both hourly amounts with `?? 0m`, and `Update` repeats the same expressions. If I only moved them into lambdas, the duplication with creation would remain. I put them in `StoredFlag` and `StoredAmount`, and both paths call these. Dates need nothing similar, since both paths already go through `PersonaleRules.ParseDate` with the form field name.

I leave the rest of creation as it is. It builds a typed entity, so a misspelt property there already fails to compile, and pushing it through an array of `object?` values would lose that check. It is the string-keyed side that needs the change.

Here is one example. A form with `Cognome` "Rossi", `Email` "casa", `EmailSecondaria` "ufficio", `PartTime` true, `CostoOrario` null and `AddebitoOrario` 12.5 gives, with the present assignments, `cognome` = "Rossi", `email` = "casa", `emailSecondaria` = "ufficio", `partTime` = "Y", `costoOrario` = 0 and `addebitoOrario` = 12.5. In the SET list, "casa" lands in `EMAIL_SECONDARIA` and "ufficio" in `E_MAIL`. With the new entries, the same lambdas return the same six values under the same names, and the columns are paired in the same way.

The empty form is the other useful case, and an existing test already calls `Update` with a `new()` form and null note arguments. Today an empty form binds `cognome` and `stato` as null, `partTime` as "N" and both amounts as 0. The new lambdas give exactly that: plain properties pass through as null, `StoredFlag(false)` returns "N" and `StoredAmount(null)` returns 0. I deliberately do not introduce a default for a null `Stato` or `Sesso` here, because that would alter what an update stores.

Order deserves care even though the database does not mind it. I keep the entries in their present sequence, so the SET clause lists the same columns in the same order. The parameters are also added in the same order as now: `id`, then the 33 form values, then `noteHtml` and `noteTxt`. This also preserves which date is parsed first. If both `DataNascita` and `DataCessazione` are invalid, `ParseDate` is still called for "dataNascita" first, so any error names the same field as today. The parsing also happens at the same point, after the `NOTE_HTML` schema probe.

Boxing is the one technical detail that I checked. A nullable value such as `IdUtente` returned through `object?` becomes either a boxed value or a plain null, which is also what happens when it is passed directly to `prm.Add`. The parameters therefore receive the same runtime types. The lambdas capture nothing, and the array is still built once as a static field, so an update only pays for 33 delegate calls.

The comments have to follow. The summary on `UpdateCols` can no longer ask the reader to keep names in step or say that the array includes `NOTE_TXT`, and the remark above the parameters must say that name and value come from the same entry. The point that the `p0`, `p1` names of the baseline loop cannot clash stays valid, because no `Param` changes. I also add a sentence to the description at the top of the file, so that someone adding a field knows where its stored form is decided.

A test should pin the mapping and not the mechanics. One case should run `Update` with a distinct value in every form property and check each bound parameter together with the column it is assigned to, with the email pair asserted explicitly. A second should use an empty form and expect "N", 0 and 0 among the nulls. A third should check that `NOTE_TXT` appears exactly once in the SET clause, both with and without a `NOTE_HTML` column. For creation, a check that a null amount is stored as 0 and a false `PartTime` as "N" is enough to cover the shared helpers.

@@ -5,7 +5,9 @@
  * transaction. Editing runs as read, compare, write: LoadForMerge or EditableSnapshotOf capture
  * the editable columns as a baseline, FormOf turns a row into a form, and Update writes the form
  * only while the row still matches that baseline. DeleteCascade and SaveCaratterizzazioni each
- * open their own transaction and commit only after every step has run.
+ * open their own transaction and commit only after every step has run. UpdateCols describes each
+ * form field that Update writes: its column, its parameter and the value to store. The rules for
+ * flags and hourly amounts live in StoredFlag and StoredAmount, which creation uses as well.
  */
 using System.Data;
 using Dapper;
@@ -41,24 +43,48 @@
     };
 
     /// <summary>
-    /// Column and parameter pairs that Update turns into its SET list, so each Param must match a
-    /// name added to the DynamicParameters there. It keeps the same email swap as FormOf
-    /// (EMAIL_SECONDARIA takes email, E_MAIL takes emailSecondaria) and adds NOTE_TXT, which
-    /// Editable does not list.
-    /// </summary>
-    private static readonly (string Col, string Param)[] UpdateCols =
-    {
-        ("ID_TIPO_ANAGR", "idTipoAnagr"), ("NRO_MATRICOLA", "nroMatricola"), ("STATO", "stato"),
-        ("COGNOME", "cognome"), ("NOME", "nome"), ("CODICE_FISCALE", "codiceFiscale"), ("SESSO", "sesso"),
-        ("STATO_CIVILE", "statoCivile"), ("DATA_NASCITA", "dataNascita"), ("LUOGO_NASCITA", "luogoNascita"),
-        ("COD_PROVINCIA_NASCITA", "codProvinciaNascita"), ("COD_STATO_NASCITA", "codStatoNascita"),
-        ("INDIRIZZO", "indirizzo"), ("CAP", "cap"), ("COMUNE", "comune"), ("COD_PROVINCIA", "codProvincia"),
-        ("COD_STATO", "codStato"), ("TELEFONO", "telefono"), ("CELLULARE", "cellulare"),
-        ("EMAIL_SECONDARIA", "email"), ("E_MAIL", "emailSecondaria"), ("TELEFONO_AZ", "telefonoAz"),
-        ("CELLULARE_AZ", "cellulareAz"), ("ID_UTENTE", "idUtente"), ("ID_TIPO_RAPPORTO", "idTipoRapporto"),
-        ("PART_TIME", "partTime"), ("DATA_ASSUNZIONE", "dataAssunzione"), ("DATA_SCADENZA_PROVA", "dataScadenzaProva"),
-        ("DATA_CESSAZIONE", "dataCessazione"), ("COSTO_ORARIO", "costoOrario"), ("ADDEBITO_ORARIO", "addebitoOrario"),
-        ("ID_TITOLO_DI_STUDIO", "idTitoloDiStudio"), ("EXT_CODE", "extCode"), ("NOTE_TXT", "noteTxt"),
+    /// One entry for each form field that Update writes. Col and Param give its SET assignment, and
+    /// Value reads from the form what is bound to Param, so a column cannot be listed without its
+    /// value. Dates are parsed in entry order, which decides the field that an invalid form reports
+    /// first. NOTE_TXT and NOTE_HTML are not here, because their values are arguments of Update and
+    /// not form fields.
+    /// </summary>
+    private static readonly (string Col, string Param, Func<PersonaleForm, object?> Value)[] UpdateCols =
+    {
+        ("ID_TIPO_ANAGR", "idTipoAnagr", f => f.IdTipoAnagr),
+        ("NRO_MATRICOLA", "nroMatricola", f => f.NroMatricola),
+        ("STATO", "stato", f => f.Stato),
+        ("COGNOME", "cognome", f => f.Cognome),
+        ("NOME", "nome", f => f.Nome),
+        ("CODICE_FISCALE", "codiceFiscale", f => f.CodiceFiscale),
+        ("SESSO", "sesso", f => f.Sesso),
+        ("STATO_CIVILE", "statoCivile", f => f.StatoCivile),
+        ("DATA_NASCITA", "dataNascita", f => PersonaleRules.ParseDate(f.DataNascita, "dataNascita")),
+        ("LUOGO_NASCITA", "luogoNascita", f => f.LuogoNascita),
+        ("COD_PROVINCIA_NASCITA", "codProvinciaNascita", f => f.CodProvinciaNascita),
+        ("COD_STATO_NASCITA", "codStatoNascita", f => f.CodStatoNascita),
+        ("INDIRIZZO", "indirizzo", f => f.Indirizzo),
+        ("CAP", "cap", f => f.Cap),
+        ("COMUNE", "comune", f => f.Comune),
+        ("COD_PROVINCIA", "codProvincia", f => f.CodProvincia),
+        ("COD_STATO", "codStato", f => f.CodStato),
+        ("TELEFONO", "telefono", f => f.Telefono),
+        ("CELLULARE", "cellulare", f => f.Cellulare),
+        // Legacy swap, as in FormOf: 'Email' is secondary, 'EmailSecondaria' is main.
+        ("EMAIL_SECONDARIA", "email", f => f.Email),
+        ("E_MAIL", "emailSecondaria", f => f.EmailSecondaria),
+        ("TELEFONO_AZ", "telefonoAz", f => f.TelefonoAz),
+        ("CELLULARE_AZ", "cellulareAz", f => f.CellulareAz),
+        ("ID_UTENTE", "idUtente", f => f.IdUtente),
+        ("ID_TIPO_RAPPORTO", "idTipoRapporto", f => f.IdTipoRapporto),
+        ("PART_TIME", "partTime", f => StoredFlag(f.PartTime)),
+        ("DATA_ASSUNZIONE", "dataAssunzione", f => PersonaleRules.ParseDate(f.DataAssunzione, "dataAssunzione")),
+        ("DATA_SCADENZA_PROVA", "dataScadenzaProva", f => PersonaleRules.ParseDate(f.DataScadenzaProva, "dataScadenzaProva")),
+        ("DATA_CESSAZIONE", "dataCessazione", f => PersonaleRules.ParseDate(f.DataCessazione, "dataCessazione")),
+        ("COSTO_ORARIO", "costoOrario", f => StoredAmount(f.CostoOrario)),
+        ("ADDEBITO_ORARIO", "addebitoOrario", f => StoredAmount(f.AddebitoOrario)),
+        ("ID_TITOLO_DI_STUDIO", "idTitoloDiStudio", f => f.IdTitoloDiStudio),
+        ("EXT_CODE", "extCode", f => f.ExtCode),
     };
 
     /// <summary>
@@ -80,6 +106,15 @@
     /// </summary>
     internal static decimal? NullableDecimal(IDictionary<string, object?> r, string col)
     { if (!r.TryGetValue(col, out var v) || v == null) return null; return Convert.ToDecimal(v, System.Globalization.CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// PART_TIME is stored as Y or N; creation and editing both convert the form flag here.
+    /// </summary>
+    private static string StoredFlag(bool flag) => flag ? "Y" : "N";
+    /// <summary>
+    /// An hourly amount left empty in the form is stored as 0, both on creation and on editing.
+    /// </summary>
+    private static decimal StoredAmount(decimal? amount) => amount ?? 0m;
 
     /// <summary>
     /// Dapper connections serve every method except CreateWithNewId, which is the only user of
@@ -234,12 +269,12 @@
             CellulareAz = f.CellulareAz,
             IdUtente = f.IdUtente,
             IdTipoRapporto = f.IdTipoRapporto,
-            PartTime = f.PartTime ? "Y" : "N",
+            PartTime = StoredFlag(f.PartTime),
             DataAssunzione = PersonaleRules.ParseDate(f.DataAssunzione, "dataAssunzione"),
             DataScadenzaProva = PersonaleRules.ParseDate(f.DataScadenzaProva, "dataScadenzaProva"),
             DataCessazione = PersonaleRules.ParseDate(f.DataCessazione, "dataCessazione"),
-            CostoOrario = f.CostoOrario ?? 0m,
-            AddebitoOrario = f.AddebitoOrario ?? 0m,
+            CostoOrario = StoredAmount(f.CostoOrario),
+            AddebitoOrario = StoredAmount(f.AddebitoOrario),
             IdTitoloDiStudio = f.IdTitoloDiStudio,
             ExtCode = f.ExtCode,
             NoteTxt = noteTxt,
@@ -271,41 +306,20 @@
         // always in the SET list and would otherwise be overwritten with null.
         noteTxt ??= NoteHtml.PlainOnly(c, "PER_ANAGRAFICA", "ID_DIPENDENTE", id);
         var set = UpdateCols.Select(col => $"{col.Col} = @{col.Param}").ToList();
+        // The note columns follow the form fields; their values are arguments of this method.
+        set.Add("NOTE_TXT = @noteTxt");
         // The schema probe runs without a transaction, since this method opens none. When
         // NOTE_HTML is missing, noteHtml is still added below but goes unused.
         if (SchemaColumns.Has(c, "PER_ANAGRAFICA", "NOTE_HTML", null)) set.Add("NOTE_HTML = @noteHtml");
 
         var updSql = new System.Text.StringBuilder("UPDATE PER_ANAGRAFICA SET ")
             .Append(string.Join(", ", set)).Append(" WHERE ID_DIPENDENTE = @id");
-        // Names here must match UpdateCols exactly; the baseline loop adds p0, p1 and so on, which
-        // cannot clash with them.
+        // Each form parameter takes its name and its value from the same UpdateCols entry; the
+        // baseline loop adds p0, p1 and so on, which cannot clash with them.
         var prm = new DynamicParameters();
-        prm.Add("id", id); prm.Add("idTipoAnagr", f.IdTipoAnagr); prm.Add("nroMatricola", f.NroMatricola);
-        prm.Add("stato", f.Stato);
-        prm.Add("cognome", f.Cognome); prm.Add("nome", f.Nome);
-        prm.Add("codiceFiscale", f.CodiceFiscale);
-        prm.Add("sesso", f.Sesso);
-        prm.Add("statoCivile", f.StatoCivile);
-        prm.Add("dataNascita", PersonaleRules.ParseDate(f.DataNascita, "dataNascita"));
-        prm.Add("luogoNascita", f.LuogoNascita);
-        prm.Add("codProvinciaNascita", f.CodProvinciaNascita);
-        prm.Add("codStatoNascita", f.CodStatoNascita);
-        prm.Add("indirizzo", f.Indirizzo); prm.Add("cap", f.Cap); prm.Add("comune", f.Comune);
-        prm.Add("codProvincia", f.CodProvincia);
-        prm.Add("codStato", f.CodStato);
-        prm.Add("telefono", f.Telefono); prm.Add("cellulare", f.Cellulare);
-        prm.Add("email", f.Email);
-        prm.Add("emailSecondaria", f.EmailSecondaria);
-        prm.Add("telefonoAz", f.TelefonoAz); prm.Add("cellulareAz", f.CellulareAz);
-        prm.Add("idUtente", f.IdUtente);
-        prm.Add("idTipoRapporto", f.IdTipoRapporto);
-        prm.Add("partTime", f.PartTime ? "Y" : "N");
-        prm.Add("dataAssunzione", PersonaleRules.ParseDate(f.DataAssunzione, "dataAssunzione"));
-        prm.Add("dataScadenzaProva", PersonaleRules.ParseDate(f.DataScadenzaProva, "dataScadenzaProva"));
-        prm.Add("dataCessazione", PersonaleRules.ParseDate(f.DataCessazione, "dataCessazione"));
-        prm.Add("costoOrario", f.CostoOrario ?? 0m);
-        prm.Add("addebitoOrario", f.AddebitoOrario ?? 0m);
-        prm.Add("idTitoloDiStudio", f.IdTitoloDiStudio); prm.Add("extCode", f.ExtCode);
+        prm.Add("id", id);
+        foreach (var written in UpdateCols)
+            prm.Add(written.Param, written.Value(f));
         prm.Add("noteHtml", noteHtml); prm.Add("noteTxt", noteTxt);
 
         // Client-wins prior baseline: the row must still hold the values the client started from.
